Most mountain levels are only tested from a fresh save, and several are never tested at all. Level 44 is never loaded. The Hermit's hand-over to the cart or the maze is checked only at 42 and 43. A crash keeping the level is checked only at 42. Nothing plays one stage into the next, so a level reached in play is never shown to behave like the same level loaded from a save. The tests should cover the Hermit hand-over at every level from 42 to 46, the cart rides at 42 and 44, and crashes at every cart level. They should also include one run that climbs from 42 to 45 without reloading.

The mountain tests all start from a saved level and stop when they reach the next stage. The hand-over test loads level 42 and presses B until the cart starts. It then loads level 43 and presses B until the maze starts. The cart test that reaches its count only loads 42, then checks that A after Hey returns to the Hermit at level 43. The crash test also only loads 42, waits up to 120 seconds for the cart to fail on its own, and checks the level is still 42.

Level 44 is not loaded anywhere in these tests. The levels alternate between cart and maze. The ending test rides the cart from 46, and the cloud test enters the maze from 45. So 44 is probably the middle cart ride, between the first maze and the second.

The cart helper already prepares for that ride. It sets `right` to 1 when `run.Level == 42` and to 10 otherwise, and its comment says the 10 rule applies at later levels. Level 44 is therefore the only level where the 10 rule decides a ride that leads to another Hermit. At 46, a ride that reaches its count leads to the ending instead.

The larger gap is that every stage starts from a save. Any state the game carries from one stage into the next is never exercised. Examples are a counter left over after Hey, a fade value left over after a maze exit, or a cart count left over from the previous ride. A run that climbs through the levels would catch a stage that only works when it starts clean. No test like that exists today.

I see two ways to widen the coverage. One is to copy each test once per level. The other is to turn the per-level tests into theories that take the level as data. The hand-over test already tells the story "this level goes here", so it fits a theory well. I will use InlineData rows 42 to Tram3D, 43 to Underground, 44 to Tram3D, 45 to Underground and 46 to Tram3D.

The row for 44 rests on the alternation and on the helper's rule for later levels, so it is probably right rather than proven. If the game sends 44 somewhere else, this row is the one that will say so. The other rows are already backed by tests that press B from the Hermit at 45 and 46. The theory also keeps both of the old checks, that the state is Hermit at load and that the target state is reached within 20 seconds. It adds one more check: after the hand-over the level still equals the loaded level. Handing over should not advance anything; only finishing a ride or a maze does.

The cart test becomes a theory over 42 and 44. The old check that the level is exactly 43 becomes `level + 1`. For 42 that is still 43, so nothing is loosened. For 44 it is 45. The ride at 44 goes through the 10 rule in the helper. With 20 left at an open fork the helper steers right, and with 25 or 5 left it steers left. These fork choices are the same as today; this test just makes them run at a level that returns to the Hermit. I leave 46 out of this theory because A after Hey there leads to Tram3D, and the ending test already covers that.

The crash test becomes a theory over 42, 44 and 46. The rule "with no input the cart crashes and the level stays" does not depend on the level, so each cart level should be held to it. It keeps the 120 second wait and the equality check. The only change is that the expected level is the loaded one and not a literal 42. At 46 the crash should also land on the Hermit and not on the ending, which no test checks today.

For the climbing run, the level 43 maze route has to be reusable. Today it is a sequence inside the maze-exit test: three steps, then a Friend visit, repeated five times, then a sixth group of steps that ends the level. I will move that sequence into a static helper next to `VisitFriend`, with the comment about five Friend visits and a sixth exit moving with it. The maze-exit test then enters, checks the entry at (-2, 4.5, 0), calls the helper, waits for the Hermit and checks level 44, exactly as before. Its checks do not change; only where the route is written changes.

A parameterised route helper that takes arbitrary angle lists would also work. But `Steps` already does that, and a named route for the one maze that is walked in full says more in the climbing test than six lines of angles would.

The climbing run loads 42 and rides until Hey, then presses A until the Hermit and checks level 43. It enters the maze, checks that the entry cell is still (-2, 4.5, 0), and walks the route. It waits for the Hermit and checks 44. It rides again, presses A and checks 45. Finally it enters the maze and checks that the entry cell is (2, 4.5, 0), the same cell the cloud test asserts after loading 45.

The cell checks matter. A level reached in play that puts the player somewhere other than the saved level's entry would break every route that starts from there. Since the route helper depends on the entry cell, this also stops a wrong start from showing up later as a confusing timeout deep in the walk.

The run relies on the cart helper reading `run.Level` at the start of each ride, not once per test. It does that already, since `right` is computed on entry to the helper. So the first ride uses the 1 rule and the second uses the 10 rule. I will extend that helper's comment to name 44 and 46 as the later cart levels. I will also say that the level is read for each ride, so a climbing run stays correct. Nothing in the helper's logic changes.

The climbing run does not go on to 46 and the ending. The ending test already covers that stretch from its own save, and the level 45 maze route only reaches the Friend and the Cloud, not an exit that ends the level. Walking 45 to its end would mean inventing a route that nothing here establishes. Stopping at the 45 entry keeps every step of the run backed by a route or check that already exists in the file.

Edge cases are limited. The crash-retry loop still fails after five crashes, now possibly at 44 as well. The hand-over theory reports each row separately, so a wrong guess about 44 cannot hide a failure at another level. No existing assertion is dropped or weakened, and the names of the theories stay as they were.

@@ -10,7 +10,8 @@
         /// <summary>Steers the cart at each fork toward the Hermit's count until the ride ends.</summary>
         static void RideCart(GameRunner run)
         {
-            // At level 42 the count rule below uses 1, and at later levels it uses 10.
+            // At level 42 the count rule below uses 1, and at the later cart levels 44 and 46 it
+            // uses 10. The level is read at each ride, so a run that climbs from 42 stays right.
             int right = run.Level == 42 ? 1 : 10;
             while (run.State == "Tram3D")
             {
@@ -69,43 +70,68 @@
             EnterUnderground(run);
         }
 
-        [Fact]
-        public void HermitHandsOverToTheCartAndToTheMaze()
-        {
-            using (GameRunner run = new GameRunner(savedLevel: 42))
+        /// <summary>Walks the level 43 maze from its entry to the exit that ends the level.</summary>
+        static void WalkTheFirstMaze(GameRunner run)
+        {
+            // Each group of three steps reaches an exit. Five Friend visits come first, then
+            // the sixth exit ends the level.
+            Steps(run, 270, 270, 270);
+            VisitFriend(run);
+            Steps(run, 180, 180, 180);
+            VisitFriend(run);
+            Steps(run, 180, 90, 180);
+            VisitFriend(run);
+            Steps(run, 180, 90, 180);
+            VisitFriend(run);
+            Steps(run, 270, 180, 180);
+            VisitFriend(run);
+            Steps(run, 270, 180, 180);
+        }
+
+        [Theory]
+        [InlineData(42, "Tram3D")]
+        [InlineData(43, "Underground")]
+        [InlineData(44, "Tram3D")]
+        [InlineData(45, "Underground")]
+        [InlineData(46, "Tram3D")]
+        public void HermitHandsOverToTheCartAndToTheMaze(int level, string next)
+        {
+            // Cart and maze levels alternate, from the first cart at 42 to the last one at 46.
+            using (GameRunner run = new GameRunner(savedLevel: level))
             {
                 Assert.Equal("Hermit", run.State);
-                run.PressUntil(Buttons.B, () => run.State == "Tram3D", 20);
-            }
-            // Level 42 sends the Hermit to the cart and level 43 to the maze.
-            using (GameRunner run = new GameRunner(savedLevel: 43))
-            {
-                Assert.Equal("Hermit", run.State);
-                run.PressUntil(Buttons.B, () => run.State == "Underground", 20);
-            }
-        }
-
-        [Fact]
-        public void CartRideThatReachesItsCountLeadsToHeyAndTheNextLevel()
-        {
-            using (GameRunner run = new GameRunner(savedLevel: 42))
+                run.PressUntil(Buttons.B, () => run.State == next, 20);
+                // Handing over changes no level. Only the end of a ride or a maze does.
+                Assert.Equal(level, run.Level);
+            }
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(44)]
+        public void CartRideThatReachesItsCountLeadsToHeyAndTheNextLevel(int level)
+        {
+            using (GameRunner run = new GameRunner(savedLevel: level))
             {
                 RideUntilTheCountIsReached(run);
                 run.PressUntil(Buttons.A, () => run.State == "Hermit", 30);
                 // After Hey, the level goes up by exactly one.
-                Assert.Equal(43, run.Level);
-            }
-        }
-
-        [Fact]
-        public void CartCrashLeadsBackToTheHermitAtTheSameLevel()
-        {
-            using (GameRunner run = new GameRunner(savedLevel: 42))
+                Assert.Equal(level + 1, run.Level);
+            }
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(44)]
+        [InlineData(46)]
+        public void CartCrashLeadsBackToTheHermitAtTheSameLevel(int level)
+        {
+            using (GameRunner run = new GameRunner(savedLevel: level))
             {
                 run.PressUntil(Buttons.B, () => run.State == "Tram3D", 20);
                 // With no input the cart crashes. The ride is given up to 120 s.
                 run.Until(() => run.State == "Hermit", 120);
-                Assert.Equal(42, run.Level);
+                Assert.Equal(level, run.Level);
             }
         }
 
@@ -116,19 +142,7 @@
             {
                 EnterUnderground(run);
                 Assert.Equal(new Vector3(-2, 4.5f, 0), run.Position);
-                // Each group of three steps reaches an exit. Five Friend visits come first, then
-                // the sixth exit ends the level.
-                Steps(run, 270, 270, 270);
-                VisitFriend(run);
-                Steps(run, 180, 180, 180);
-                VisitFriend(run);
-                Steps(run, 180, 90, 180);
-                VisitFriend(run);
-                Steps(run, 180, 90, 180);
-                VisitFriend(run);
-                Steps(run, 270, 180, 180);
-                VisitFriend(run);
-                Steps(run, 270, 180, 180);
+                WalkTheFirstMaze(run);
                 run.Until(() => run.State == "Hermit", 10);
                 Assert.Equal(44, run.Level);
             }
@@ -208,5 +222,30 @@
                 Assert.Equal(3, run.Int("endingState"));
             }
         }
+
+        [Fact]
+        public void LevelsReachedInPlayHandOverLikeSavedOnes()
+        {
+            // Each stage starts where the one before left off, not from a saved level, so the
+            // state carried from one stage into the next is exercised too.
+            using (GameRunner run = new GameRunner(savedLevel: 42))
+            {
+                RideUntilTheCountIsReached(run);
+                run.PressUntil(Buttons.A, () => run.State == "Hermit", 30);
+                Assert.Equal(43, run.Level);
+                EnterUnderground(run);
+                // The maze is entered at the same cell as after loading level 43.
+                Assert.Equal(new Vector3(-2, 4.5f, 0), run.Position);
+                WalkTheFirstMaze(run);
+                run.Until(() => run.State == "Hermit", 10);
+                Assert.Equal(44, run.Level);
+                RideUntilTheCountIsReached(run);
+                run.PressUntil(Buttons.A, () => run.State == "Hermit", 30);
+                Assert.Equal(45, run.Level);
+                EnterUnderground(run);
+                // The maze is entered at the same cell as after loading level 45.
+                Assert.Equal(new Vector3(2, 4.5f, 0), run.Position);
+            }
+        }
     }
 }
